The reader offers typed reads for single values, strings and single structs, but nothing for a list stored as a count followed by its elements. Message classes have to read the count, narrow it and loop by hand, and a nonsensical count can quietly come out as an empty list. Reading a counted list, of plain values or of structs, should be one operation on the reader that reports an unusable count as invalid data. Existing reads must behave as before.

The reader's surface is per value: ReadResRef, ReadJson and ReadLocString each return one thing, and ReadStruct builds one struct and lets it read itself. Lists are left to the message classes. The area messages, for instance, run a for loop that calls ReadResRef and adds each result to a list, and elsewhere cast a ReadInteger of NwnWireType.Word to int to get a length. Each such message repeats the same small steps, although counting and looping are the reader's kind of work.

The weak step is the narrowing. ReadInteger returns a long, while a loop wants an int. Take a Dword count that the reader returns as 4294967295. A plain cast to int in an unchecked context gives -1, the loop condition fails at once, and the message ends up with an empty list as if that were what the body said. An Int count of -1 goes the same way without any narrowing trouble. Whatever follows is then read from the wrong place, and the failure surfaces later, in a field that has nothing to do with the cause.

I want two public operations: ReadList, which takes the wire type of the count and a function that reads one element, and ReadStructList, which supplies ReadStruct as that function. The count goes through a private helper that compares the long before narrowing it and throws InvalidDataException when it is negative or above int.MaxValue. With the new path, 4294967295 and -1 both stop there, with the count and its wire type in the message. A Word count of 3 with ReadResRef as the element reader gives a list of three strings, in the order they are read, and leaves the reader just after the third.

The wire type of the count has to be a parameter. The parameterless ReadInteger assumes a 32-bit Int, and defaulting to that would be wrong for the Word lengths already in use. I also pass the optional bit width through to the count read, since ReadInteger accepts one and a list should not lose that ability. An element that needs its own width can ask for it inside the function it is given. I prefer that function to a separate list method per element type, which would double the reader's surface for little gain.

A count of zero returns an empty list and never calls the element function. I do not size the list from the count: the number is only a claim until the elements have been read, and comparing it with Length would need an element size that the reader does not know. If the body runs out partway, the element read itself decides what happens, which is probably an exception from the concrete reader. The code needs the namespaces for Func, List and InvalidDataException, so I import them explicitly.

Nothing abstract is added, so concrete readers need no new override, and the existing loops keep working until someone moves them over. Tests should pin down a zero count, a short list of resrefs whose order and final position are checked, a struct list equal to the same number of single ReadStruct calls, and the rejection of both -1 and a count just above int.MaxValue.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace WelleDex.Net.Nwn.Wire;
 
 /// <summary>Typed, sequential access to one message body.</summary>
@@ -36,6 +40,19 @@
     /// <summary>An integer whose field names no wire type: a 32-bit <see cref="NwnWireType.Int"/>,
     /// as <see cref="NwnWriter.WriteInteger(long)"/> writes it.</summary>
     public long ReadInteger() => ReadInteger(NwnWireType.Int);
+
+    /// <summary>
+    /// The number of elements in a list, read as the wire type its field names. A negative count, or
+    /// one beyond int.MaxValue, is rejected here before it can pass for an empty list.
+    /// </summary>
+    private int ReadListCount(NwnWireType countType, int countBits)
+    {
+        var count = ReadInteger(countType, countBits);
+        if (count is < 0 or > int.MaxValue)
+            throw new InvalidDataException($"List count {count}, read as {countType}, is out of range.");
+        return (int)count;
+    }
+
     public abstract float ReadFloat(NwnFloatEncoding encoding = default);
     public abstract double ReadDouble();
     public abstract string ReadResRef();
@@ -43,6 +60,23 @@
     public abstract byte[] ReadVoid();
     public abstract string ReadJson();
     public abstract NwnLocString ReadLocString();
+
+    /// <summary>
+    /// A list stored as a count followed by that many elements. readItem reads one element and is
+    /// called once for each, in wire order; countBits applies to the count alone.
+    /// </summary>
+    public List<T> ReadList<T>(NwnWireType countType, Func<NwnReader, T> readItem, int countBits = 0)
+    {
+        var count = ReadListCount(countType, countBits);
+        // Not presized: the count is only a claim until the elements behind it have been read.
+        var items = new List<T>();
+        for (int i = 0; i < count; i++) items.Add(readItem(this));
+        return items;
+    }
+
+    /// <summary>A counted list of structs, each read as <see cref="ReadStruct{T}"/> reads one.</summary>
+    public List<T> ReadStructList<T>(NwnWireType countType, int countBits = 0) where T : INwnStruct, new()
+        => ReadList(countType, static r => r.ReadStruct<T>(), countBits);
 
     /// <summary>A struct constructs its own default instance and reads its own fields.</summary>
     public T ReadStruct<T>() where T : INwnStruct, new()
